Registry lookups here can only reach the local machine hive. A path that names its root, such as HKEY_CURRENT_USER\Environment, is treated as a subkey of local machine and is not found, so per-user settings cannot be read at all. Let key paths start with one of the standard root names (HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_CURRENT_CONFIG), in any letter case, and read from that hive. This should work for both the OS-native and the 32-bit lookups. Paths without a root name must keep reading from local machine exactly as they do now.

Both key openers do the same thing with a different registry view. They open a base key with RegistryHive.LocalMachine written into the call, then pass the caller's path straight to OpenSubKey. The view varies between them, but the hive never does. No argument a caller can pass moves the lookup to the current user or to any other root, so anything stored per user is out of reach for this class.

A full path, in the form registry tools usually display, shows the gap. Take HKEY_CURRENT_USER\Environment passed to Get32BitRegistryKey. Today the local machine hive is opened and searched for a subkey literally called HKEY_CURRENT_USER, which a normal system does not have, so the result is null. Get32BitRegistryValue calls GetValue directly on that result, so the same path ends there in a NullReferenceException. Even HKEY_LOCAL_MACHINE\SOFTWARE fails, although it names the very hive being searched, because the root name is never taken off the path.

I want the path itself to carry the hive. The alternative is a RegistryHive parameter on the public methods, but that means either changing signatures or adding an overload for each of them, and callers would still have to split a full path by hand. Recognising the root name keeps every signature as it is. ExtractMachineInfo calls GetRegistryValue with a path and a value name and uses ToString on the result; that call compiles unchanged, and as long as its path has no root name, which is probably the case, it reads from the same place as before.

The matching belongs in one private method that takes the path and the view, because two copies of it could drift apart. The openers then only choose their view: one from Environment.Is64BitOperatingSystem, the other always Registry32. A small table pairs each root name with its RegistryHive. The method starts from local machine and the untouched path, and switches to another hive only when a root matches. With the example above, the first 18 characters match the current user entry, the hive becomes CurrentUser and OpenSubKey receives Environment. With SOFTWARE\Microsoft nothing matches, so local machine is opened with the whole path, as it is now.

The table entries include the trailing backslash on purpose. A key whose name merely begins with the same letters as a root is then not mistaken for one, and a bare HKEY_CURRENT_USER with nothing after it stays an ordinary local machine subkey name. I compare with OrdinalIgnoreCase, since registry names are not case sensitive and the current culture should have no say in it. A null path deserves care as well: calling an instance method such as StartsWith on it would throw NullReferenceException, while today the null reaches OpenSubKey, which throws ArgumentNullException. The static string.Compare accepts null and reports no match, so the null still arrives at OpenSubKey and the exception stays the same.

The ownership rule does not move. The base key is still disposed once the subkey is open, the subkey still belongs to the caller, and a missing path still gives null; the remark saying so goes along with the code it explains. The remark in Get32BitRegistryValue does need narrowing. It says that 64-bit systems read from the WOW6432Node side, which is right for machine-wide software keys but not for most per-user ones, because the two views share them. The class summary should also mention the root names, since a caller has to know they are accepted.

Tests should pin down that a path without a root and the same path behind HKEY_LOCAL_MACHINE\ give equal values through both views, that a value under the current user's Environment key can be read, and that a lower-case root works too. Null input should still raise ArgumentNullException, and an unknown root name should still yield a null key from the openers. Any test that touches the current user hive depends on the account running it, so it should create its own temporary key and remove it afterwards.

@@ -2,12 +2,26 @@
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Registry altering routines
+    /// Registry altering routines. A key path may start with a root name such as HKEY_CURRENT_USER;
+    /// without one it is looked up in the local machine hive.
     /// </summary>
     internal class RegistryHelper
     {
+        /// <summary>
+        /// Root names a key path may start with, and the hive each one selects
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> HiveRoots = new Dictionary<string, RegistryHive>
+        {
+            { @"HKEY_LOCAL_MACHINE\", RegistryHive.LocalMachine },
+            { @"HKEY_CURRENT_USER\", RegistryHive.CurrentUser },
+            { @"HKEY_CLASSES_ROOT\", RegistryHive.ClassesRoot },
+            { @"HKEY_USERS\", RegistryHive.Users },
+            { @"HKEY_CURRENT_CONFIG\", RegistryHive.CurrentConfig }
+        };
+
         /// <summary>
         /// Gets Registry key based on architecture
         /// </summary>
@@ -17,12 +31,7 @@
         {
             // The view matches the OS bitness, so a 32-bit process on a 64-bit OS still reads the
             // native 64-bit keys.
-            using (RegistryKey localHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
-            {
-                // The returned subkey belongs to the caller. Disposing the hive does not close it.
-                // It is null when the path is missing.
-                return localHive.OpenSubKey(keyPath);
-            }
+            return OpenKey(keyPath, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
         }
 
         /// <summary>
@@ -32,10 +41,7 @@
         /// <returns>Registry value</returns>
         public static RegistryKey Get32BitRegistryKey(string keyPath)
         {
-            using (RegistryKey localHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            {
-                return localHive.OpenSubKey(keyPath);
-            }
+            return OpenKey(keyPath, RegistryView.Registry32);
         }
 
         /// <summary>
@@ -59,8 +65,38 @@
         /// <returns>Registry value</returns>
         public static object Get32BitRegistryValue(string keyPath, string keyName)
         {
-            // The 32-bit view is forced, so 64-bit systems read from the WOW6432Node side.
+            // The 32-bit view is forced, so 64-bit systems read machine-wide software keys from the
+            // WOW6432Node side.
             return Get32BitRegistryKey(keyPath).GetValue(keyName);
+        }
+
+        /// <summary>
+        /// Opens a key in the hive its path names, or in the local machine hive when it names none
+        /// </summary>
+        /// <param name="keyPath">key path</param>
+        /// <param name="view">registry view</param>
+        /// <returns>Registry key</returns>
+        private static RegistryKey OpenKey(string keyPath, RegistryView view)
+        {
+            RegistryHive hive = RegistryHive.LocalMachine;
+            string subKeyPath = keyPath;
+            foreach (KeyValuePair<string, RegistryHive> root in HiveRoots)
+            {
+                // A null path matches no root here and is left for OpenSubKey to reject.
+                if (string.Compare(keyPath, 0, root.Key, 0, root.Key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    hive = root.Value;
+                    subKeyPath = keyPath.Substring(root.Key.Length);
+                    break;
+                }
+            }
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                // The returned subkey belongs to the caller. Disposing the hive does not close it.
+                // It is null when the path is missing.
+                return baseKey.OpenSubKey(subKeyPath);
+            }
         }
     }
 }
